On a built-in display mode, the curve page flags each row whose value differs from the reference settings, but never says what the reference value is. The only way to find out is to use Defaults, which overwrites everything on the page. Hovering over a changed control should show the reference value followed by the current one, for all five settings: color usage, color, width usage, scale and width. The drop-downs should show their description text, not a position number. Unchanged controls and custom modes get no such hint, and row flagging stays as it is.

For a built-in mode, EnableDisableControls compares five values with CopyDisplayModeDescription and puts each outcome in the Modified property of the matching row. The comparison has both values in hand, but only a boolean survives it. The user learns that a row differs and not what it differs from. The opening comment says that Defaults copies the reference values in before writing, so finding out a single reference value that way costs the user every edit on the page.

A tooltip on the input control is the smallest place to put the missing half. An extra column or label would widen a page that is otherwise just label and control, and it would be empty most of the time. I also want to avoid wording: the page's labels are localized, and a phrase such as "default value" would need a new translated string. The two values with an arrow between them read the same in any language, and the row's own label already says which setting is meant.

The flag and the tooltip must never disagree, so I want them set together from one comparison. A small helper takes the row, the control, the result of the comparison and two texts; it assigns Modified exactly as today and then sets or clears the tooltip. Each of the five comparisons keeps its operands and its operator, so the flags come out the same. Clearing matters as much as setting: once a value is put back to its reference, the next refresh has to remove the old hint.

The texts differ by kind. Width can use its plain string form. Scale gets two decimals, which stops a stored fraction from showing a long tail of digits. Color goes through ToHex with alpha included, so a change in opacity alone is still readable. For the drop-downs a bare index means nothing to a user, so I look the index up in the control's own DataStore and take that item's text. The items are probably plain strings, in which case ToString returns just what the list displays.

Take a built-in mode whose reference width is 1 while the current width is 3. Today curve_width_row.Modified becomes true and nothing on the page shows the reference value. With the change the flag is still true and the width field's tooltip reads "1 → 3". With a reference scale of 1 and a current scale of 1.5, the scale field reads "1.00 → 1.50". If the width goes back to 1, the flag is false and the tooltip is null.

Some cases should give no hint even though the row is flagged. An index outside the list, including -1, yields null from ElementAtOrDefault, and a DataStore that is not filled yet yields null as well; half a hint would be worse than none. Two scales that differ only past the second decimal would produce "1.00 → 1.00", so equal texts are suppressed too. Custom modes never enter the BuiltIn branch, so they gain no tooltip, and CopyDisplayModeDescription is still not read for them there.

Timing needs one more step. The drop-down lists arrive through data binding, so the first refresh may run before DataStore is filled, leaving a changed drop-down without its hint. PopulateControls currently only calls DisplayData. Running EnableDisableControls right after it refreshes the hints once the data has been displayed. That repeats work DisplayData may already trigger, but the method only derives flags, visibility and markers from current values, so a second run should be harmless.

The members that other code relies on, such as the constructor taking null for the host and OnDefaults, keep their signatures. A test should pin down the flag and tooltip together for each of the five settings, the clearing after a value returns to its reference, description text for the drop-downs, and the absence of hints on a custom mode. It still has to be checked that the color control sets no tooltip of its own, because this would replace it.

@@ -4,7 +4,8 @@
  * to the DisplayAttributesOptionsViewModel set as DataContext. The constructor snapshots the view
  * model, builds and lays out the controls, then asks the view model to display its data. When the
  * view model raises PropertyChanged named "EnableDisableControls", the page compares its values
- * with CopyDisplayModeDescription, flags changed rows, switches which width row shows, and marks
+ * with CopyDisplayModeDescription, flags changed rows and puts the reference and current value in
+ * the tooltips of their controls, switches which width row shows, and marks
  * the host navigation entry and list item. Apply writes the live values, Cancel writes the
  * snapshot back on Windows, and Defaults copies the reference values in before writing.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime;
 
 namespace Rhino.UI.Internal.OptionsPages
@@ -196,15 +198,21 @@
     }
     void EnableDisableControls()
     {
-      // Row flags are only refreshed for built-in modes; for other modes they keep whatever value
-      // they last had.
+      // Row flags and tooltips are only refreshed for built-in modes; for other modes they keep
+      // whatever value they last had.
       if (m_viewModel.BuiltIn)
       {
-        curve_color_usage_row.Modified = (m_viewModel.CopyDisplayModeDescription.CurveColorUsageIndex != m_viewModel.CurveColorUsageIndex);
-        curve_color_row.Modified = (m_viewModel.CopyDisplayModeDescription.CurveColorEto != m_viewModel.CurveColorEto);
-        curve_width_usage_row.Modified = (m_viewModel.CopyDisplayModeDescription.CurveColorWidthIndex != m_viewModel.CurveColorWidthIndex);
-        curve_width_row.Modified = (m_viewModel.CopyDisplayModeDescription.CurveThickness != m_viewModel.CurveThickness);
-        curve_width_scale_row.Modified = (m_viewModel.CopyDisplayModeDescription.CurveThicknessScale != m_viewModel.CurveThicknessScale);
+        var reference = m_viewModel.CopyDisplayModeDescription;
+        MarkRow(curve_color_usage_row, curve_color_usage_dd, reference.CurveColorUsageIndex != m_viewModel.CurveColorUsageIndex,
+          ItemText(curve_color_usage_dd, reference.CurveColorUsageIndex), ItemText(curve_color_usage_dd, m_viewModel.CurveColorUsageIndex));
+        MarkRow(curve_color_row, curve_color, reference.CurveColorEto != m_viewModel.CurveColorEto,
+          reference.CurveColorEto.ToHex(), m_viewModel.CurveColorEto.ToHex());
+        MarkRow(curve_width_usage_row, curve_width_usage_dd, reference.CurveColorWidthIndex != m_viewModel.CurveColorWidthIndex,
+          ItemText(curve_width_usage_dd, reference.CurveColorWidthIndex), ItemText(curve_width_usage_dd, m_viewModel.CurveColorWidthIndex));
+        MarkRow(curve_width_row, curve_width_stepper, reference.CurveThickness != m_viewModel.CurveThickness,
+          reference.CurveThickness.ToString(), m_viewModel.CurveThickness.ToString());
+        MarkRow(curve_width_scale_row, curve_width_scale_stepper, reference.CurveThicknessScale != m_viewModel.CurveThicknessScale,
+          reference.CurveThicknessScale.ToString("F2"), m_viewModel.CurveThicknessScale.ToString("F2"));
       }
 
       // For example, index 0 shows Scale and hides Width, index 1 does the reverse, and any other
@@ -261,6 +269,25 @@
     void PopulateControls()
     {
       ViewModel.DisplayData();
+      // The drop-down lists may only be filled by now, and the tooltips take their text from them.
+      EnableDisableControls();
+    }
+    /// <summary>
+    /// Flags the row and, when it is modified, shows "reference → current" as the tooltip of its
+    /// control. The tooltip is cleared when there is no readable difference to show.
+    /// </summary>
+    static void MarkRow(SettingsRow row, Eto.Forms.Control control, bool modified, string reference_text, string current_text)
+    {
+      row.Modified = modified;
+      bool has_texts = reference_text != null && current_text != null && reference_text != current_text;
+      control.ToolTip = modified && has_texts ? $"{reference_text} \u2192 {current_text}" : null;
+    }
+    /// <summary>
+    /// Description at the given position of the drop-down, or null when there is none.
+    /// </summary>
+    static string ItemText(DropDown drop_down, int index)
+    {
+      return drop_down.DataStore?.ElementAtOrDefault(index)?.ToString();
     }
 
     #region Eto version of Rhino.UI.OptionsPage
